The dashboard's items carry a required date and, for tasks, a due date, but they cannot say whether they are late. A page that wants to mark late rows must compare dates itself, and an unset date reads as DateTime.MinValue, so it looks centuries overdue.

Let every item tell its deadline and, for a day the caller gives, whether and by how many calendar days it is overdue. A task without a due date falls back to its required date. Items without any date, items due that same day and closed requests are not overdue. Stored objects must stay compatible.

The items are plain property holders today. BISBPMItem has InitiatedDate and RequiredDate, the task class adds TaskDueDate, and the request class adds Closed and ClosedDate. Nothing in them relates these values to each other or to the current day, so the question a dashboard user asks first, what is late, has no answer in the model.

The trap is in the comment above the two base dates: they are not nullable, so an unset date reads as DateTime.MinValue. Any page that writes the obvious comparison of TaskDueDate with today gets true for a task that has no due date at all. On 13 March 2024 a subtraction for such a task gives more than seven hundred thousand days. Each page would have to remember that rule, and also know which of the two dates on a task should win.

So I want the rule to live with the dates. The base class gets GetDeadline, which returns RequiredDate or null when it is unset, and GetDaysOverdue, which takes the day to judge by and returns whole calendar days, never below zero. IsOverdue is simply whether that count is above zero, so the two answers cannot disagree. The test for an unset date sits in one small protected helper, ToNullable, which the task class can use as well.

The two derived classes differ from the base in one respect each, which suggests virtual methods over one function that tests for types. A task overrides GetDeadline: TaskDueDate comes first, and base.GetDeadline() is the fallback. A request keeps the base deadline but overrides GetDaysOverdue to return 0 once Closed is true, because finished work should not be flagged. I considered measuring a closed request against ClosedDate, but that answers a different question, how late it was finished, and would keep old rows marked as late.

Making the date properties nullable would look cleaner, yet it changes the type of members that providers and pages already use, and it changes the fields behind them. The classes are marked serializable, so objects stored before the change might no longer restore properly. Methods add no fields, so the binary form of each class keeps the same data. I also prefer methods to read-only properties because a grid or serializer that walks public properties would otherwise pick up new columns or values nobody asked for.

The caller passes the day in, and the model does not read the clock. That keeps the result repeatable, lets a page judge all its rows against one moment, and makes the boundaries easy to test. Both sides are cut to their Date part before subtracting, so time of day plays no role. With a due date of 10 March 2024 09:00 and a call at 17:00 the same day, the count is 0: the item is due, not late. On 11 March at 00:05 it is 1. There is no time zone conversion, so the caller should pass a day in the same zone as the provider's dates.

Take a task with TaskDueDate 10 March 2024 and RequiredDate 20 March 2024, judged on 13 March. Today the object offers only the two dates; afterwards GetDeadline gives 10 March, GetDaysOverdue gives 3 and IsOverdue gives true. If TaskDueDate is unset, the deadline becomes 20 March, so the count is 0 on 13 March and 2 on 22 March. With both unset the deadline is null and the count is 0 on any day. A request required by 1 March gives 12 on 13 March while open, and 0 when Closed is true.

ExtendedTask needs no code of its own. It inherits the task rule, and the comment on Create says that the base and task properties are copied, which includes both dates the rule reads. The warning there about newly added properties does not apply, since nothing new is stored. I still extend that comment, because the next reader will wonder whether the new members need a line in the copy. The file header and the summary of the base class get a short mention too.

Two limits remain. MiniDashboard projects rows into a plain BISBPMItem, which has no Closed, so a closed request flattened that way would count as late if its RequiredDate has passed; whether closed ones ever get there has to be checked before that page uses the new answers. Also, only DateTime.MinValue counts as unset. If some provider delivers another placeholder date, it would be treated as a real deadline, and that is probably best normalised in the provider.

Tests should pin down the same-day boundary with differing times, the first day after, and a future deadline returning 0 and not a negative number. They should also cover the task's fallback, the case with no dates, and a request before and after Closed is set. One more should run a task through Create and compare the deadline and count of the copy with those of its source.

@@ -2,14 +2,16 @@
  * Models the dashboard's items: BISBPMItem holds what tasks and requests share, ZENTAVIOTask and
  * ZENTAVIORequest add their own fields, and ExtendedTask.Create copies any task into the type the
  * pages show. All four classes are marked serializable, so their objects can be stored and
- * restored by binary serialization.
+ * restored by binary serialization. Every item also tells its deadline and its days overdue; both
+ * are worked out from its dates on each call and add nothing to the stored object.
  */
 using System;
 
 namespace ZENTAVIO.BPM.Dashboard.Model
 {
     /// <summary>
-    /// One row of the dashboard: a task or a request of one provider.
+    /// One row of the dashboard: a task or a request of one provider. Its deadline is RequiredDate
+    /// unless a derived class has a date of its own that goes first.
     /// </summary>
     [Serializable]
     public class BISBPMItem
@@ -29,6 +31,41 @@
         /// </summary>
         public DateTime InitiatedDate { get; set; }
         public DateTime RequiredDate { get; set; }
+
+        /// <summary>
+        /// The date the item has to be done by, or null when no such date is set.
+        /// </summary>
+        public virtual DateTime? GetDeadline()
+        {
+            return ToNullable(RequiredDate);
+        }
+
+        /// <summary>
+        /// Whole calendar days the item is past its deadline on the day of asOf; 0 when it is in
+        /// time, is due that same day or has no deadline. The time of day is ignored.
+        /// </summary>
+        public virtual int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? deadline = GetDeadline();
+            if (!deadline.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - deadline.Value.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset date into null.
+        /// </summary>
+        protected static DateTime? ToNullable(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 
     [Serializable]
@@ -40,6 +77,14 @@
         public string CurrentOwner { get; set; }
         public bool IsGroupTask { get; set; }
         public DateTime TaskDueDate { get; set; }
+
+        /// <summary>
+        /// TaskDueDate goes first; a task without one falls back to RequiredDate.
+        /// </summary>
+        public override DateTime? GetDeadline()
+        {
+            return ToNullable(TaskDueDate) ?? base.GetDeadline();
+        }
     }
 
     [Serializable]
@@ -49,6 +94,14 @@
         public bool Closed { get; set; }
         public DateTime ClosedDate { get; set; }
         public bool IsSubprocess { get; set; }
+
+        /// <summary>
+        /// A closed request is never overdue, even if it was closed after its deadline.
+        /// </summary>
+        public override int GetDaysOverdue(DateTime asOf)
+        {
+            return Closed ? 0 : base.GetDaysOverdue(asOf);
+        }
     }
 
     /// <summary>
@@ -60,7 +113,8 @@
         /// <summary>
         /// Copies all twelve base and six task properties one by one, so a property added to
         /// BISBPMItem or ZENTAVIOTask stays at its default in the copy until it is added here too;
-        /// a null task throws NullReferenceException.
+        /// a null task throws NullReferenceException. The deadline and the days overdue are worked
+        /// out from the copied dates and need no line here.
         /// </summary>
         public static ExtendedTask Create(ZENTAVIOTask task)
         {
